The caption for customer code fields, language resource (42, 33), is written out separately in eleven field definitions of the customer-representative relation. The entries that also carry a lookup spread one small fact over five or more lines. Changing the caption means finding every copy, and a missed one gives the same kind of field two different labels. It is also hard to check that each field has the right code ID and lookup. State the caption once and make each definition short enough to compare at a glance. Keys, captions, lookups, checks and their order must stay as they are.

The definitions that share the caption LanguageResource(42, 33) are CODE, CODEFORCUSTOMER, CODEFORGROUPCODE, CODEFORCODE1 to CODEFORCODE5, CODEFORGENERAL, CODEFORFREE and CodeDesc. That is eleven entries, and each one builds the resource for itself. Nothing in the code says that they are meant to agree; a reader has to notice the repeated pair of numbers. CodeDesc even spells the type with its full namespace, so a search for one spelling of the assignment can pass over it.

The second cost is shape. Each of the seven CODEFOR entries that have a lookup takes five lines, and only three things in them really vary: the key, the CodeID and the lookup. The part that deserves attention is the pairing, for instance that CODEFORCODE3 goes with CODE_3 and with CUSTOMER_CUSTOMER_CODE_3. Today those names sit on different lines with the caption between them, so a crossed pair, such as CODE_3 next to the lookup for code 4, is easy to overlook in review.

So I want one place that knows the caption and a call that shows only what varies. I add a private method, AddCodeField, that takes the key and the entry, sets the caption and passes the entry to Add. An overload also takes the lookup and sends the entry through WithLookUpAndCodeID first. The plain fields use the short form, the fields with a lookup use the long one, and the numbers 42 and 33 appear together in a single statement.

The entry still arrives as a NECOPOPForDAL with its CodeID set in the object initializer, which may look half-finished next to a method that takes the code ID directly. I keep it this way on purpose. A direct parameter would have to name the type of the catalog values, and these definitions only ever hand those values to a property or a constructor. Guessing that type is a needless risk when the existing WithLookUpAndCodeID signature already shows a workable pattern: a prepared entry plus a prepared lookup.

A loop over a table of the numbered codes is the other obvious candidate. It would cover CODE_1 to CODE_5 and the group code, which all read GRUP_KOD and GRUP_ISIM, but CODEFORCUSTOMER reads CARI_KOD and CARI_ISIM and CODE carries a required check as well. Those two would need a second mechanism, and the caption would still be stated in more than one place. One call per field treats all of them alike, keeps each key searchable as a literal beside its settings, and leaves the registration order plain to read.

I also decide against holding one LanguageResource in a static field. Every entry receives its own instance at present, and I have no reason to believe that sharing one is safe if something later adjusts a caption on a single field. The new method therefore creates a fresh LanguageResource(42, 33) on each call, so what is shared is the rule and not the object.

Take CODEFORCODE3 as an example. Under the present lines it is registered with caption (42, 33), CodeID CODE_3, a lookup on CUSTOMER_CUSTOMER_CODE_3 with the columns GRUP_KOD and GRUP_ISIM, and the code-ID check that WithLookUpAndCodeID attaches. Under the new lines the initializer sets CODE_3, WithLookUpAndCodeID attaches the same lookup and the check, the caption (42, 33) is assigned, and Add receives the same key. The finished entry carries the same values, now stated on one line.

CODE is the more delicate example because of its required check. Its ValidationList initializer and its CodeID both stay in the object initializer, and that runs before the method is entered. WithLookUpAndCodeID still finds CodeID already set and still appends after the required check, so the list reads required first, then code-ID, as the comment above the entry says. CODEFORGENERAL is the opposite case: it starts as an empty NECOPOPForDAL, goes through the short form, and ends with the caption and neither a lookup nor a code-ID check, just as today.

One thing does shift. The caption used to be assigned first inside the initializer and is now assigned last, after the lookup and the check are attached. The code-ID check is built from CodeID and not from the caption, so the order should make no difference. That rests on the LanguageResource property being a plain setter, which it probably is, and it is worth a quick look before merging.

Some entries stay out of the new method on purpose. CUSTREPRESANT has its own caption, (42, 951), so it keeps calling WithLookUpAndCodeID directly; sending it through AddCodeField would overwrite its label. OpenRecordButton is an image button with resource 3881 and keeps its own Add call between CODEFORFREE and CodeDesc, so the order of registration does not move. The comment at the top gains a sentence naming the shared route, so that someone adding a code field finds it before copying an older definition.

For callers nothing changes. The grid control and the grid UI class both use this class as a type argument, and its name, its base and its keys stay as they are. Both new methods are private, so they add nothing that another class could start to depend on. Anyone who fetches an entry by key gets an object with the same settings as before.

A test should pin the finished entries and not the helper. For each of the eleven keys it should check the caption numbers, and for the eight with a lookup it should check the CodeID together with the lookup's catalog value and column names, since a crossed pair is the likeliest slip when these lines are rewritten. It should also assert that CODE has two validations with the required one first, that CODEFORCUSTOMER has only the code-ID one, that CODEFORGENERAL and CODEFORFREE have no lookup, and that CUSTREPRESANT still shows (42, 951).

@@ -4,7 +4,8 @@
  * the entry's own CodeID. CODETYPE, CODE and CUSTREPRESANT also carry a required check. The
  * CODEFOR entries each pair a customer-side CodeID with a lookup, while CODEFORGENERAL,
  * CODEFORFREE and the description and name entries stay plain. OpenRecordButton is an image button
- * whose DataColumnName matches its key.
+ * whose DataColumnName matches its key. Every entry captioned as a code, with or without a lookup,
+ * is registered through AddCodeField, the only place that states that shared caption.
  */
 using System.Collections.Generic;
 
@@ -32,12 +33,11 @@
             // The object initializer finishes before WithLookUpAndCodeID runs, so CodeID is
             // already set when the helper builds POPCodeIDValidation from it. The resulting list
             // holds the required check first, then the code-ID check.
-            Add("CODE", WithLookUpAndCodeID(new Dorlevel.Core.UI.NECOPOPForDAL()
+            AddCodeField("CODE", new NECOPOPForDAL()
             {
-                LanguageResource = new LanguageResource(42, 33),
                 ValidationList = { new Dorlevel.Core.UI.POPValidationData(new Dorlevel.Core.UI.POPRequiredValidation()) },
                 CodeID = Catalog.Catalogs.Code.Core.Customer.CODE
-            }, new Dorlevel.Core.UI.POPForLookUp(Catalog.Catalogs.LookUp.Core.Customer.CUSTOMER_ALL_CUSTOMER, "CARI_KOD", "CARI_ISIM")));
+            }, new POPForLookUp(Catalog.Catalogs.LookUp.Core.Customer.CUSTOMER_ALL_CUSTOMER, "CARI_KOD", "CARI_ISIM"));
             Add("CUSTREPRESANT", WithLookUpAndCodeID(new Dorlevel.Core.UI.NECOPOPForDAL()
             {
                 LanguageResource = new LanguageResource(42, 951),
@@ -48,51 +48,40 @@
             Add("CUSTREPRESANTNAME", new Dorlevel.Core.UI.NECOPOPForDAL() { LanguageResource = new LanguageResource(42, 1) });
             // Uses the same CodeID and lookup as CODE, but with no required check, so its
             // ValidationList ends up holding only the code-ID check.
-            Add("CODEFORCUSTOMER", WithLookUpAndCodeID(new Dorlevel.Core.UI.NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 33),
-                CodeID = Catalog.Catalogs.Code.Core.Customer.CODE
-            }, new Dorlevel.Core.UI.POPForLookUp(Catalog.Catalogs.LookUp.Core.Customer.CUSTOMER_ALL_CUSTOMER, "CARI_KOD", "CARI_ISIM")));
-            Add("CODEFORGROUPCODE", WithLookUpAndCodeID(new Dorlevel.Core.UI.NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 33),
-                CodeID = Catalog.Catalogs.Code.Core.Customer.CODE_GROUP
-            }, new Dorlevel.Core.UI.POPForLookUp(Catalog.Catalogs.LookUp.Core.Customer.CUSTOMER_GROUP_CODE, "GRUP_KOD", "GRUP_ISIM")));
+            AddCodeField("CODEFORCUSTOMER", new NECOPOPForDAL() { CodeID = Catalog.Catalogs.Code.Core.Customer.CODE }, new POPForLookUp(Catalog.Catalogs.LookUp.Core.Customer.CUSTOMER_ALL_CUSTOMER, "CARI_KOD", "CARI_ISIM"));
+            AddCodeField("CODEFORGROUPCODE", new NECOPOPForDAL() { CodeID = Catalog.Catalogs.Code.Core.Customer.CODE_GROUP }, new POPForLookUp(Catalog.Catalogs.LookUp.Core.Customer.CUSTOMER_GROUP_CODE, "GRUP_KOD", "GRUP_ISIM"));
             // CODE_1 to CODE_5 and the group code above all read the GRUP_KOD and GRUP_ISIM
             // columns from their lookups; only the lookup catalog and CodeID change from entry to
             // entry.
-            Add("CODEFORCODE1", WithLookUpAndCodeID(new Dorlevel.Core.UI.NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 33),
-                CodeID = Catalog.Catalogs.Code.Core.Customer.CODE_1
-            }, new Dorlevel.Core.UI.POPForLookUp(Catalog.Catalogs.LookUp.Core.Customer.CUSTOMER_CUSTOMER_CODE_1, "GRUP_KOD", "GRUP_ISIM")));
-            Add("CODEFORCODE2", WithLookUpAndCodeID(new Dorlevel.Core.UI.NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 33),
-                CodeID = Catalog.Catalogs.Code.Core.Customer.CODE_2
-            }, new Dorlevel.Core.UI.POPForLookUp(Catalog.Catalogs.LookUp.Core.Customer.CUSTOMER_CUSTOMER_CODE_2, "GRUP_KOD", "GRUP_ISIM")));
-            Add("CODEFORCODE3", WithLookUpAndCodeID(new Dorlevel.Core.UI.NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 33),
-                CodeID = Catalog.Catalogs.Code.Core.Customer.CODE_3
-            }, new Dorlevel.Core.UI.POPForLookUp(Catalog.Catalogs.LookUp.Core.Customer.CUSTOMER_CUSTOMER_CODE_3, "GRUP_KOD", "GRUP_ISIM")));
-            Add("CODEFORCODE4", WithLookUpAndCodeID(new Dorlevel.Core.UI.NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 33),
-                CodeID = Catalog.Catalogs.Code.Core.Customer.CODE_4
-            }, new Dorlevel.Core.UI.POPForLookUp(Catalog.Catalogs.LookUp.Core.Customer.CUSTOMER_CUSTOMER_CODE_4, "GRUP_KOD", "GRUP_ISIM")));
-            Add("CODEFORCODE5", WithLookUpAndCodeID(new Dorlevel.Core.UI.NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(42, 33),
-                CodeID = Catalog.Catalogs.Code.Core.Customer.CODE_5
-            }, new Dorlevel.Core.UI.POPForLookUp(Catalog.Catalogs.LookUp.Core.Customer.CUSTOMER_CUSTOMER_CODE_5, "GRUP_KOD", "GRUP_ISIM")));
+            AddCodeField("CODEFORCODE1", new NECOPOPForDAL() { CodeID = Catalog.Catalogs.Code.Core.Customer.CODE_1 }, new POPForLookUp(Catalog.Catalogs.LookUp.Core.Customer.CUSTOMER_CUSTOMER_CODE_1, "GRUP_KOD", "GRUP_ISIM"));
+            AddCodeField("CODEFORCODE2", new NECOPOPForDAL() { CodeID = Catalog.Catalogs.Code.Core.Customer.CODE_2 }, new POPForLookUp(Catalog.Catalogs.LookUp.Core.Customer.CUSTOMER_CUSTOMER_CODE_2, "GRUP_KOD", "GRUP_ISIM"));
+            AddCodeField("CODEFORCODE3", new NECOPOPForDAL() { CodeID = Catalog.Catalogs.Code.Core.Customer.CODE_3 }, new POPForLookUp(Catalog.Catalogs.LookUp.Core.Customer.CUSTOMER_CUSTOMER_CODE_3, "GRUP_KOD", "GRUP_ISIM"));
+            AddCodeField("CODEFORCODE4", new NECOPOPForDAL() { CodeID = Catalog.Catalogs.Code.Core.Customer.CODE_4 }, new POPForLookUp(Catalog.Catalogs.LookUp.Core.Customer.CUSTOMER_CUSTOMER_CODE_4, "GRUP_KOD", "GRUP_ISIM"));
+            AddCodeField("CODEFORCODE5", new NECOPOPForDAL() { CodeID = Catalog.Catalogs.Code.Core.Customer.CODE_5 }, new POPForLookUp(Catalog.Catalogs.LookUp.Core.Customer.CUSTOMER_CUSTOMER_CODE_5, "GRUP_KOD", "GRUP_ISIM"));
             // CODEFORGENERAL and CODEFORFREE get neither a lookup nor a CodeID, so no code-ID
             // check is attached to them.
-            Add("CODEFORGENERAL", new Dorlevel.Core.UI.NECOPOPForDAL()
-            { LanguageResource = new LanguageResource(42, 33) });
-            Add("CODEFORFREE", new Dorlevel.Core.UI.NECOPOPForDAL() { LanguageResource = new LanguageResource(42, 33) });
+            AddCodeField("CODEFORGENERAL", new NECOPOPForDAL());
+            AddCodeField("CODEFORFREE", new NECOPOPForDAL());
             Add("OpenRecordButton", new Dorlevel.Core.UI.NECOPOPImgButtonAction() { LanguageResource = new Dorlevel.Core.LanguageResource(3881), DataColumnName = "OpenRecordButton" });
-            Add("CodeDesc", new Dorlevel.Core.UI.NECOPOPForDAL() { LanguageResource = new Dorlevel.Core.LanguageResource(42, 33) });
+            AddCodeField("CodeDesc", new NECOPOPForDAL());
+        }
+
+        /// <summary>
+        /// Gives pop the caption shared by all code fields and registers it under key.
+        /// </summary>
+        private void AddCodeField(string key, NECOPOPForDAL pop)
+        {
+            // A new resource per entry, so that no two entries share one instance.
+            pop.LanguageResource = new LanguageResource(42, 33);
+            Add(key, pop);
+        }
+
+        /// <summary>
+        /// Same as above, with lookUp and the code-ID check attached; pop.CodeID must be set.
+        /// </summary>
+        private void AddCodeField(string key, NECOPOPForDAL pop, POPForLookUp lookUp)
+        {
+            AddCodeField(key, WithLookUpAndCodeID(pop, lookUp));
         }
 
         /// <summary>
